The ironSource interstitial wires its state handlers into the SDK's static interstitial events with anonymous lambdas every time Create runs, and Destroy does nothing. A second Create on the same object makes every SDK event reach the state handlers twice. A destroyed object keeps receiving events and changing its state for as long as the process lives. The interstitial should attach to the SDK events at most once per instance, and Destroy should detach it and leave it in a clean state, so that recreating or discarding it is safe.

Today Create reads the app id, adds six lambdas to the static events on IronSourceEvents, and then calls IronSource.Agent.init. The comment above the lambdas says it plainly: these are static SDK events, so every call to Create adds one more set of handlers. Destroy has an empty body, and its doc comment says there is nothing to release because ironSource keeps a single interstitial. That holds for the ad itself, but not for the subscriptions. The static events hold references to the lambdas, and the lambdas hold the instance, so the instance can never be detached or collected.

The cause is that the handlers are anonymous. A lambda written inline cannot be removed later, because nothing keeps a reference to it and a new lambda is a different delegate. As long as the wiring uses lambdas, Destroy has nothing it could pass to -=. So the first step is to give each handler a name. I will use private instance methods, HandleAdReady, HandleAdLoadFailed, HandleAdShowFailed, HandleAdOpened, HandleAdClosed and HandleAdClicked. Each one forwards to the same inherited handler its lambda called before: OnLoaded, OnFailedToLoad (used for both the load and the show failure), OnOpened, OnClosed and OnLeaveApplicationWhenAdsClick. Two method-group delegates built from the same method on the same instance compare equal, so -= with a method group removes exactly what += added.

With named handlers, I group the six += lines into AddSdkHandlers and the six matching -= lines into RemoveSdkHandlers. Create then calls RemoveSdkHandlers and then AddSdkHandlers before init. I considered a private bool that remembers whether the handlers are attached. It would need its own upkeep, and it would add little, because removing a handler that was never added is a no-op for ordinary C# events. Detaching first and then attaching gives the at-most-once guarantee with no extra state. If the SDK declares these events with custom add and remove accessors, they very probably behave the same way, but that is worth checking.

Destroy calls RemoveSdkHandlers and sets AdStateCurrent back to AdState.None. The reset matters because of how Load works. Load only asks the SDK when the state is None, Failed or Closed, and otherwise does nothing. Suppose the object is destroyed while Loading. With the handlers gone, no Ready or failure event can move it out of Loading. A later Create followed by Load would then silently skip the request. Resetting to None lets that next Load start afresh. Destroy is also where I update the doc comment. The statement that there is nothing to release is now only half true: there is no ad object, but there are event subscriptions.

I leave the init call in Create as it is. Calling it more than once is a separate question about the SDK's behaviour. Changing it would alter what Create asks of the SDK, and the task is only about our own subscriptions. Load, Show and ShowAsync keep their logic. The show-failure handler still routes through OnFailedToLoad, so the existing comment about that moves with it onto HandleAdShowFailed and stays true.

Take one instance on which Create runs twice, for example when the domain rebuilds its ads. Under the present lines, the SDK's ready event calls OnLoaded twice and the closed event calls OnClosed twice. Any side effects in those inherited handlers happen twice, such as events raised to game code or a reload after close. Under the new lines, the second Create first removes the six method delegates and then adds them back. A ready event calls OnLoaded once.

Second example: Create, then Destroy, then the SDK fires the closed event for an ad that was on screen. Today OnClosed runs on the destroyed object and moves its state to whatever Closed handling does. With the change, the handler was removed in Destroy, nothing runs, and AdStateCurrent stays None.

One edge case is the coroutine that Show may have started. If Destroy runs while ShowAsync is still waiting, the coroutine keeps running. Its wait ends with a state other than Ready, because Destroy set None, so it takes the else branch and sets Failed. I leave that alone. It does not call into the SDK, and the next Load treats Failed as a resting state just as it treats None. Stopping coroutines on destroy is a separate concern. Another edge case is two separate instances. Each one subscribes its own delegates, and Destroy on one removes only that instance's delegates, because method-group equality includes the target. The other instance keeps working.

Callers see no change in signatures. The domain registration still creates the type through IInterstitial, and the framework test that creates an instance, calls Create and then Show compiles and behaves as before. It subscribes once, initialises and shows, exactly as today. The only difference a caller can notice is that events are no longer delivered more than once after a repeated Create, are no longer delivered after Destroy, and that Destroy resets the state to None.

A test should pin three things. Calling Create twice on one instance must leave exactly one subscription per event. Destroy must leave none. After Destroy the state must read None, and a subsequent Load must move it to Loading again. Events can only be raised from inside the SDK's event class, so the first two checks probably need the SDK's own dispatch entry points, or an editor stub of them, to fire a ready or closed event and count how often the state handlers react.

The file header should say that Destroy detaches the handlers, so a reader of the class summary knows the subscriptions have a lifetime. The comment in Create should say that earlier handlers are detached before new ones are attached, instead of warning that they pile up.

@@ -1,7 +1,8 @@
 /*
  * Shows interstitials through the ironSource SDK. Create routes the SDK's static interstitial
- * events into the inherited state handlers and then initialises the SDK for interstitials with the
- * app id. Load asks the SDK for an ad only from a resting state. Show plays a Ready ad at once;
+ * events into the inherited state handlers, at most once per instance, and then initialises the SDK
+ * for interstitials with the app id; Destroy detaches those handlers again. Load asks the SDK for
+ * an ad only from a resting state. Show plays a Ready ad at once;
  * otherwise it starts a load if none is pending, plus a coroutine that shows the ad once it is
  * Ready.
  */
@@ -17,40 +18,42 @@
         {
             unitId = domain.adsSettings.Value.GetIronSourceAppId();
 
-            // These are static SDK events, so every call to Create adds one more set of handlers.
-            IronSourceEvents.onInterstitialAdReadyEvent += () =>
-            {
-                OnLoaded();
-            };
-            IronSourceEvents.onInterstitialAdLoadFailedEvent += (IronSourceError error) =>
-            {
-                OnFailedToLoad();
-            };
-            // A failed show goes through the same handler as a failed load.
-            IronSourceEvents.onInterstitialAdShowFailedEvent += (IronSourceError error) =>
-            {
-                OnFailedToLoad();
-            };
-            IronSourceEvents.onInterstitialAdOpenedEvent += () =>
-            {
-                OnOpened();
-            };
-            IronSourceEvents.onInterstitialAdClosedEvent += () =>
-            {
-                OnClosed();
-            };
-            IronSourceEvents.onInterstitialAdClickedEvent += () =>
-            {
-                OnLeaveApplicationWhenAdsClick();
-            };
+            // These are static SDK events that outlive this object, so handlers from an earlier
+            // Create are detached first and each event reaches this instance only once.
+            RemoveSdkHandlers();
+            AddSdkHandlers();
             IronSource.Agent.init(unitId, IronSourceAdUnits.INTERSTITIAL);
         }
 
         /// <summary>
-        /// ironSource keeps a single interstitial, so there is nothing to release.
+        /// ironSource keeps a single interstitial, so there is no ad object to release; only the
+        /// handlers on the static SDK events are detached, and the state goes back to None so that
+        /// a later Create and Load start afresh.
         /// </summary>
         public override void Destroy()
         {
+            RemoveSdkHandlers();
+            AdStateCurrent = AdState.None;
+        }
+
+        private void AddSdkHandlers()
+        {
+            IronSourceEvents.onInterstitialAdReadyEvent += HandleAdReady;
+            IronSourceEvents.onInterstitialAdLoadFailedEvent += HandleAdLoadFailed;
+            IronSourceEvents.onInterstitialAdShowFailedEvent += HandleAdShowFailed;
+            IronSourceEvents.onInterstitialAdOpenedEvent += HandleAdOpened;
+            IronSourceEvents.onInterstitialAdClosedEvent += HandleAdClosed;
+            IronSourceEvents.onInterstitialAdClickedEvent += HandleAdClicked;
+        }
+
+        private void RemoveSdkHandlers()
+        {
+            IronSourceEvents.onInterstitialAdReadyEvent -= HandleAdReady;
+            IronSourceEvents.onInterstitialAdLoadFailedEvent -= HandleAdLoadFailed;
+            IronSourceEvents.onInterstitialAdShowFailedEvent -= HandleAdShowFailed;
+            IronSourceEvents.onInterstitialAdOpenedEvent -= HandleAdOpened;
+            IronSourceEvents.onInterstitialAdClosedEvent -= HandleAdClosed;
+            IronSourceEvents.onInterstitialAdClickedEvent -= HandleAdClicked;
         }
 
         public override void Load()
@@ -98,5 +101,36 @@
                 AdStateCurrent = AdState.Failed;
             }
         }
+
+        private void HandleAdReady()
+        {
+            OnLoaded();
+        }
+
+        private void HandleAdLoadFailed(IronSourceError error)
+        {
+            OnFailedToLoad();
+        }
+
+        // A failed show goes through the same handler as a failed load.
+        private void HandleAdShowFailed(IronSourceError error)
+        {
+            OnFailedToLoad();
+        }
+
+        private void HandleAdOpened()
+        {
+            OnOpened();
+        }
+
+        private void HandleAdClosed()
+        {
+            OnClosed();
+        }
+
+        private void HandleAdClicked()
+        {
+            OnLeaveApplicationWhenAdsClick();
+        }
     }
 }
